When a user posts from the new post screen and nothing is sent, the screen has no way of knowing why. An empty post is dropped silently, and a post the server refuses just leaves the page open, so both look like a button that does nothing. The screen should be able to observe how the latest attempt ended: nothing to send, failed, or posted. That result should clear when a new attempt starts or the text changes, and a repeated failure should be noticeable again. What is sent, when the page closes and which errors surface must stay as they are.

PostAsync has three quiet endings today. If the text is blank and both attachment lists are empty, it returns. If the API call yields false, the if around FinishCurrentAppPage is skipped and the method simply ends. If the call yields true, the page closes. The first two look identical from outside: PostCommand completes normally, IsBusy goes to true and back to false, and no other state on the view model differs. A screen that wants to say "write something first" or "that did not go through" has nothing to base it on.

The tempting alternative is to disable PostCommand while there is nothing to send. That does not fit here, because AttachedImages and AttachedFiles are plain List properties that raise no change notification, so an enabled state computed from them would go stale whenever only an attachment is added. It would also do nothing for the refused post. Having the command return the result instead would change its public type from ReactiveCommand<Unit, Unit>, and the Android activity built on this view model probably depends on that type.

So I prefer one reactive property, LastPostOutcome, with a small enum behind it: None, NothingToPost, Failed and Posted. It follows the way Text and PostType are already exposed, and a single value cannot contradict itself the way a pair of booleans could. NewPostActivity constructs the view model with no arguments, and that keeps working. Until the screen observes the property, the user sees no difference, and I leave the wording of any message to the screen, since it needs localized text that I should not invent here.

The reset matters more than it first appears. A reactive property normally notifies only when its value really changes, so two failures in a row would give one notification and the second tap would look dead again. Setting None at the very start of PostAsync, before the blank check, makes each attempt pass through None and then land on its result. Editing the text should clear the result too, because a complaint about an empty post is out of date once the user types. A WhenAnyValue subscription on Text in the constructor does that; it also fires once on subscription, which only writes the default value over itself.

An exception from the API call is the case that is easy to miss. Currently it leaves PostAsync directly and the command deals with it. If I assigned the outcome only after the await, a thrown call would leave None, as if nothing had been attempted. With posted starting as false and the assignment in a finally block, a throw ends as Failed while the same exception carries on untouched. I do not want a catch here, since that would risk altering which errors the command sees.

Two examples. With Text set to three spaces and no attachments, the present code returns and leaves no trace; the new code also sends nothing but ends with LastPostOutcome at NothingToPost. With Text "Hello" and an API call that returns false, the present code leaves the page open and says nothing; the new code leaves it open as well and ends at Failed. If the user then changes the text to "Hello all", the value returns to None before the next tap.

On success the outcome becomes Posted before FinishCurrentAppPage runs, so an observer hears of it while the page is still there. The choice between MakeGroupPostAsync and MakePostAsync still depends on PostType alone, and the contents of the DTO are untouched. One limit remains: adding an attachment does not clear an old result, because the lists cannot announce it. The next attempt clears it anyway, so I accept that rather than change the type of the lists.

A test should pin down the four endings with a stubbed API: blank input gives NothingToPost and makes no call, false gives Failed without closing the page, true gives Posted and closes it, and a throwing call gives Failed while its exception still reaches the command. It should also record the notifications over two consecutive failures and expect Failed twice with None in between, and check that changing Text after a failure returns the value to None. How the API and navigation service can be replaced in a test still has to be checked.

@@ -15,6 +15,22 @@
 
 namespace CaldaTia.Core.ViewModels
 {
+    /// <summary>How the latest attempt to make a new post ended.</summary>
+    public enum NewPostOutcome
+    {
+        /// <summary>No attempt yet, one is running, or the text changed since the last one.</summary>
+        None,
+
+        /// <summary>There was neither text nor an attachment, so nothing was sent.</summary>
+        NothingToPost,
+
+        /// <summary>The post was sent but not accepted, or sending it threw.</summary>
+        Failed,
+
+        /// <summary>The post was made.</summary>
+        Posted,
+    }
+
     /// <summary>
     /// A new post on a timeline: the feed and a profile post on a profile, a group on its group.
     /// The screen uploads the chosen images and files and hands their attachments over before
@@ -25,6 +41,12 @@
         [Reactive] public int PostId { get; set; }
         [Reactive] public PostType PostType { get; set; }
         [Reactive] public string Text { get; set; }
+
+        /// <summary>
+        /// The result of the latest attempt, for the screen to tell the user about. It goes back to
+        /// None when a new attempt starts, so a repeated failure is notified again.
+        /// </summary>
+        [Reactive] public NewPostOutcome LastPostOutcome { get; private set; }
 
         public List<AttachedImage> AttachedImages { get; } = new List<AttachedImage>();
         public List<AttachedFile> AttachedFiles { get; } = new List<AttachedFile>();
@@ -37,6 +59,8 @@
             ToolBarTitle = AppResources.PostTitle;
             PostCommand = CheckedCommand.CreateFromTask(PostAsync);
             PostCommand.IsExecuting.Subscribe(x => IsBusy = x);
+            // The last result no longer applies once the user edits the text.
+            this.WhenAnyValue(x => x.Text).Subscribe(_ => LastPostOutcome = NewPostOutcome.None);
         }
 
         public void ReadNavigationParameter(INavigationParameterStore store)
@@ -51,8 +75,12 @@
         /// <summary>A post with neither text nor attachments is not sent.</summary>
         private async Task PostAsync()
         {
+            LastPostOutcome = NewPostOutcome.None;
             if (string.IsNullOrWhiteSpace(Text) && !AttachedImages.Any() && !AttachedFiles.Any())
+            {
+                LastPostOutcome = NewPostOutcome.NothingToPost;
                 return;
+            }
 
             var post = new ApiPostUpdateDTO
             {
@@ -61,9 +89,18 @@
                 AttachedImages = AttachedImages.ToList(),
                 AttachedFiles = AttachedFiles.ToList(),
             };
-            var posted = PostType == PostType.Group
-                ? await TorrarelApi.MakeGroupPostAsync(post)
-                : await TorrarelApi.MakePostAsync(post);
+            var posted = false;
+            try
+            {
+                posted = PostType == PostType.Group
+                    ? await TorrarelApi.MakeGroupPostAsync(post)
+                    : await TorrarelApi.MakePostAsync(post);
+            }
+            finally
+            {
+                // Also reached when the call throws, which counts as a failed attempt.
+                LastPostOutcome = posted ? NewPostOutcome.Posted : NewPostOutcome.Failed;
+            }
             if (posted)
                 NavigationService.FinishCurrentAppPage();
         }
